A stored recording mode, continue time or audio gain that the program does not know is silently replaced by a default when recording settings are read and saved again. Callers need a way to find this out beforehand, so they can warn or hold back the save.

The header comment already admits the weakness: unknown stored strings fall to defaults on read, and a round trip can rewrite them. With a stored continue time of "45", reading gives Continue and saving stores "CONTINUE", so "45" is gone. The RecordingInfo model carries only the mapped value, so a caller holding it cannot distinguish a real "CONTINUE" from a string that merely fell back to it. The program reads through GetInfo and stores through SetInfo, so this path is in ordinary use.

I want a separate query on the stored config, HasUnrecognizedValue, which a caller can ask before saving. Making SetInfo keep unknown strings is the obvious alternative, but then somebody who deliberately picks Continue over a stored "45" could not get it saved, because both cases arrive as the same value. Throwing on read would break callers that rely on the fallback today. A query leaves GetInfo and SetInfo as they are and lets the caller decide.

The query has to agree with how the strings are read. Mode and continue time are compared exactly, so "10" is known while "45" is not, and a lower-case "continue" counts as unrecognized because it too would be rewritten. Gain is compared through ToUpper, so "mid" is accepted and "MAX" is reported. A missing gain is not reported, since GetInfo fills it with a default; a missing mode or continue time is. The query takes the same kind of lock on the config object and writes nothing to it.

For a config holding "Event", "45" and "MID" there is nothing to ask today; the new method returns true, and with "30" in place of "45" it returns false. Tests should pin both, one unknown string for each of the three settings, the null gain, and that the config is unchanged after the call. The header comment should also point to the query where it describes the rewriting.

@@ -5,7 +5,8 @@
  * switch from whichever stream list the aspect setting selects. SetInfo writes the recording
  * values back as the same strings and leaves stream settings unchanged. Unknown stored strings
  * fall to defaults on read, so a round trip can rewrite them; for example, an unknown continue
- * time reads as Continue and is stored as "CONTINUE".
+ * time reads as Continue and is stored as "CONTINUE". HasUnrecognizedValue reports such strings
+ * in the recording mode, continue time and audio gain before they are rewritten.
  */
 using System;
 using Lorvolin.PRIVATRA.ICV.SDK3;
@@ -93,6 +94,25 @@
     }
 
     /// <summary>
+    /// Tells whether the stored recording mode, continue time or audio gain is a string that GetInfo
+    /// does not recognize. A missing audio gain does not count, since GetInfo fills it with a default.
+    /// </summary>
+    public bool HasUnrecognizedValue(ref RecordingSettingsConfig recordingSettingsConfig) {
+      lock (recordingSettingsConfig) {
+        string mode = recordingSettingsConfig.RecordingSettings.RecordingMode;
+        string time = recordingSettingsConfig.RecordingSettings.RecContinueTime;
+        string gain = recordingSettingsConfig.RecordingSettings.AudioGain;
+
+        bool modeKnown = mode == RecMode.EVENT || mode == RecMode.CONTSTOP;
+        bool timeKnown = time == RecContinue.CONTINUTE || time == RecContinue._10 || time == RecContinue._15
+          || time == RecContinue._30 || time == RecContinue._60;
+        bool gainKnown = gain == null || gain.ToUpper() == "LOW" || gain.ToUpper() == "MID" || gain.ToUpper() == "HIGH";
+
+        return !(modeKnown && timeKnown && gainKnown);
+      }
+    }
+
+    /// <summary>
     /// Writes only the recording settings; the bitrate and proxy switch that GetInfo took from the
     /// stream config are not stored.
     /// </summary>
